CARD_NOTE_REPLACE spells out its entity name and its field names as separate string literals in several places. A rename that misses one would leave the constructor or the expression steps pointing at the wrong name, and the compiler would not notice. Each name should be written once, with behaviour unchanged.

The parameterless constructor passes the literal "AKUZ.CARD_NOTE_REPLACE" to its base, although the constant _Entity directly above it holds the same text. The expression steps do the same thing with field names: siaCardNoteReplaceID, sipNewCardNote and sipCardNote each build a StepString from a literal, while the class already has the alias constants aCardNoteReplaceID, pNewCardNote and pCardNote for those names. Nothing ties the copies together, so they agree only as long as everyone remembers to change both.

I use the existing constants in all four places. Another option is nameof(CardNote) and its counterparts for the steps, but that would tie the field name to the C# property name, and renaming a property would then silently change the name used in expressions. The alias constant is the better source because it names the field itself. I write the constants with the CARD_NOTE_REPLACE prefix, and a short comment at _Entity and another at the steps say where the names come from.

Today new CARD_NOTE_REPLACE() hands "AKUZ.CARD_NOTE_REPLACE" to the base, and it still does when it reads _Entity. Likewise, sipNewCardNote is built from "NewCardNote" both before and after. The difference appears only on a rename: if pNewCardNote became "NewNote", the present step would keep "NewCardNote", whereas the new one follows the constant. The constants are compile-time values, so using them in a constructor initializer or a static readonly field raises no initialization-order question.

All public names and types stay as they are. CardNoteForm builds a Path from CARD_NOTE_REPLACE.sipCardNote, and it continues to compile and receives a step for the same name. The one thing to check is that each alias constant matches the literal it replaces character for character. A test should pin that a default-constructed object carries the data name "AKUZ.CARD_NOTE_REPLACE", and that a path through sipCardNote still resolves to the CardNote field.

@@ -35,11 +35,13 @@
 		/// <summary>
 		/// Сущность Заменяемый документ
 		/// </summary>
+		// The data name is written out only here; the constructor below and the factory
+		// methods take it from this constant.
 		public const string _Entity = "AKUZ.CARD_NOTE_REPLACE";
 		/// <summary>
 		/// Конструктор без параметров для сериализации
 		/// </summary>
-		public CARD_NOTE_REPLACE() : base("AKUZ.CARD_NOTE_REPLACE")
+		public CARD_NOTE_REPLACE() : base(CARD_NOTE_REPLACE._Entity)
 		{
 		}
 
@@ -156,18 +158,21 @@
 		#endregion
 
 		#region Expression
+		// Each step is built from the alias constant that the matching property uses to look up
+		// its field, so an expression path and the property always name the same field.
+
 		/// <summary>
 		/// Зарегистрированная медицинская документация (формат образца 888/у-04)
 		/// </summary>
-		public static readonly StepString siaCardNoteReplaceID = new StepString("CardNoteReplaceID");
+		public static readonly StepString siaCardNoteReplaceID = new StepString(CARD_NOTE_REPLACE.aCardNoteReplaceID);
 		/// <summary>
 		/// Новый документ
 		/// </summary>
-		public static readonly StepString sipNewCardNote = new StepString("NewCardNote");
+		public static readonly StepString sipNewCardNote = new StepString(CARD_NOTE_REPLACE.pNewCardNote);
 		/// <summary>
 		/// Заменяемый документ
 		/// </summary>
-		public static readonly StepString sipCardNote = new StepString("CardNote");
+		public static readonly StepString sipCardNote = new StepString(CARD_NOTE_REPLACE.pCardNote);
 		#endregion
 	}
 }
